While the connection dialog is trying an array, it disables every input. Because it has no control box, there is also nothing to show that work is going on. If the array is slow or unreachable, the user stares at a frozen-looking dialog with no way out until the connect call gives up. The dialog should say which address it is connecting to and show that an attempt is under way. Cancel should stay usable throughout: pressing it closes the dialog at once, leaves no device for the caller, and lets the abandoned attempt clean up after itself.

Today the OK handler disables the password box, OK and Cancel, copies the password into m_password and starts a thread running connect. The comment there states the reason: Cancel must not be able to close the dialog while the worker runs. The worker builds a new ESeriesDevice into m_esd, calls connect on it and posts connectSync to the UI thread with BeginInvoke. Only connectSync touches the controls again, closing on success or showing the error and re-enabling the inputs on failure. The designer code sets ControlBox to false, so there is no close box either. Between the click and the outcome the user has no way at all to leave the dialog, and nothing on screen changes apart from the greyed controls.

Take an address like 10.0.0.5 where nothing answers. With the present lines the dialog sits with every control disabled until ESeriesDevice.connect returns false, however long the library waits. Only then does the error box appear. With the new lines the dialog shows "Connecting to 10.0.0.5..." with a marquee bar under the buttons. Cancel stays live and closes the dialog at once with DialogResult.Cancel, and Device is null. When the worker finally returns, it finds that its attempt has been abandoned and disconnects its own device. With a correct password against a live array, both versions end the same way: the dialog closes with OK and Device returns the connected device.

Cancel was disabled because letting the dialog close under a running worker has two real hazards. The worker assigns m_esd, so an attempt that succeeds after Cancel would leave a live device in Device. The caller checks cd.Device for null and then stores it in its connections and opens a test dialog on it, so a cancelled dialog could still hand back a connection. Second, BeginInvoke on a form whose handle is gone throws on the worker thread. Enabling Cancel is therefore only safe if the worker can tell that its result is no longer wanted, and if it never publishes the device itself.

I track this with an attempt number, m_attempt, guarded by m_attemptLock. The OK handler raises it and hands the new value to the worker through a lambda. The Cancel handler raises it as well before closing. A worker whose number no longer matches knows its attempt was abandoned. I prefer this to a plain cancelled flag. A flag would have to be reset on each new attempt, and then the reset and the check could race. A number can only move forward, so an older attempt can never match again.

The worker now keeps the device in a local variable and passes it through the delegate along with the success flag and its attempt number. Only connectSync, on the UI thread and only for the current attempt, stores it in m_esd on success. That keeps the promise in the header comment that Device is null after Cancel, now for an attempt still in flight and not only for one that failed. It also means the failure path no longer needs to clear m_esd, since m_esd is never set on that path.

The ordering between Cancel and the post matters. The worker checks the number and calls BeginInvoke inside the same lock, and the Cancel handler raises the number inside that lock before it calls Close. Either the worker sees the raised number and never posts, or it posts while the form is still open and its handle still exists. BeginInvoke only queues a message and does not wait for the UI thread, so holding the lock across it cannot deadlock against the Cancel handler. It blocks at most for the moment the worker holds the lock.

A post can still land after Cancel: the worker posts, then the user cancels before the message is processed. Windows Forms probably drops a queued call once the form's handle is destroyed, but the handle may well still be alive at that point after ShowDialog returns. So connectSync checks the attempt number again first. If the number is stale, it disconnects the device and returns without touching DialogResult or the controls. There is one case this cannot cover: the handle is already gone and the queued call never runs, so that device is not disconnected. That window is narrow, and the library's own cleanup probably covers it. I accept it rather than block the UI thread waiting for the worker.

If the worker never posts because it was abandoned, it calls disconnect on its device itself. The existing failure path already calls disconnect on a device whose connect failed, so calling it after either outcome matches current use of the library.

I mark the worker thread as a background thread. Once the user can walk away from a hanging attempt, that attempt should not keep the process alive after the main window closes. Before this, it could not outlive the dialog without the dialog being stuck too, so the question did not arise.

For feedback I add a status label and a marquee progress bar below the buttons. Both are hidden until OK is pressed and hidden again on failure, before the error box appears. The label text is built in the constructor from a translated format string with m_ip filled in, using tr like the other captions. The format string is a new key, so the Translator probably falls back to the English text until a translation exists. The client area grows from 97 to 131 pixels high to fit the two controls. I keep the height fixed rather than resizing on each attempt, because a dialog that jumps in size while the user reaches for Cancel is worse than a small blank strip.

I keep the public, parameterless connect method. Outside code may call it. It now reads the current attempt number under the lock and runs the attempt under that number. The real work moves to a private runAttempt(int). I give it a different name rather than overloading connect, so that the parameterless entry point and the worker body cannot be confused when passed as a method group.

Several comments become false and need mending. The header must say that Cancel works during an attempt and that an abandoned attempt disconnects its device and never shows up in Device. The OK handler's comment must drop the claim that Cancel cannot close the dialog. The comment in connectSync that describes nulling m_esd must go, because that assignment goes. The delegate signature changes, but ConnectDelegate and connectSync are private, so no caller depends on them.

Some things stay as they are. The Cancel handler still sets DialogResult.Cancel and calls Close. The button's own DialogResult and the form's CancelButton still route Esc through the same Click handler. Esc now works during an attempt as well, which is the point. The error text still comes from getLastError before disconnect. OK and the password box are re-enabled only on failure.

A test should pin down four things. First, that after OK the status label and progress bar are visible while Cancel stays enabled. Second, that pressing Cancel during a slow attempt closes the dialog with Cancel and leaves Device null even when the attempt later succeeds. Third, that a failed attempt hides the status again and re-enables OK and the password box. Fourth, that a successful attempt still closes with OK and exposes the device.

@@ -1,10 +1,12 @@
 /*
  * Asks for an array's configuration password and connects to the given address without blocking
- * the form. The OK handler reads the password and starts a worker thread running connect, which
- * posts its outcome back to the UI thread through BeginInvoke into connectSync. On success the
- * dialog closes with OK, and Device hands the connected ESeriesDevice to the caller. On failure
- * the error is shown, the device is dropped and the inputs are re-enabled for another try. After
- * Cancel, Device is null, because a failed attempt clears it.
+ * the form. The OK handler reads the password, shows which address is being contacted and starts
+ * a worker thread, which posts its outcome back to the UI thread through BeginInvoke into
+ * connectSync. On success the dialog closes with OK, and Device hands the connected ESeriesDevice
+ * to the caller. On failure the error is shown, the device is dropped and the inputs are
+ * re-enabled for another try. Cancel stays usable while an attempt runs: it closes the dialog at
+ * once, and the abandoned attempt disconnects its own device instead of reporting back. After
+ * Cancel, Device is null, because only an accepted successful attempt sets it.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +26,23 @@
         private System.Windows.Forms.TextBox m_textboxPassword;
         private System.Windows.Forms.Button m_buttonOK;
         private System.Windows.Forms.Button m_buttonCancel;
+        private System.Windows.Forms.Label m_labelStatus;
+        private System.Windows.Forms.ProgressBar m_progressConnecting;
         /// <summary>
         /// Address passed to ESeriesDevice.connect; it is set once in the constructor.
         /// </summary>
         private string m_ip;
         private ESeriesDevice m_esd;
         private string m_password;
+        /// <summary>
+        /// Guards m_attempt, which both the UI thread and the connect worker read.
+        /// </summary>
+        private readonly object m_attemptLock = new object();
+        /// <summary>
+        /// Number of the attempt whose outcome is still wanted. OK and Cancel both raise it, so a
+        /// worker that finishes with an older number knows its result has been abandoned.
+        /// </summary>
+        private int m_attempt;
 
         //--------------------------------------------------
         static public string tr(String text)
@@ -46,27 +59,42 @@
             m_labelPassword.Text = tr("Configuration password");
             m_buttonOK.Text = tr("OK");
             m_buttonCancel.Text = tr("Cancel");
+            m_labelStatus.Text = String.Format(tr("Connecting to {0}..."), m_ip);
         }
 
         //--------------------------------------------------
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
-            // All inputs stay disabled while the worker runs, so a second attempt cannot start and
-            // Cancel cannot close the dialog under it. connectSync re-enables them only on
-            // failure.
+            // The password and OK stay disabled while the worker runs, so a second attempt cannot
+            // start. Cancel stays enabled and abandons the attempt; connectSync re-enables the
+            // other inputs only on failure.
             m_buttonOK.Enabled = false;
-            m_buttonCancel.Enabled = false;
             m_textboxPassword.Enabled = false;
-            // Read here on the UI thread: connect runs on a worker thread and must not touch the
-            // controls.
+            m_labelStatus.Visible = true;
+            m_progressConnecting.Visible = true;
+            // Read here on the UI thread: the worker must not touch the controls.
             m_password = m_textboxPassword.Text;
-            Thread connectThread = new Thread(connect);
+            int attempt;
+            lock (m_attemptLock)
+            {
+                attempt = ++m_attempt;
+            }
+            Thread connectThread = new Thread(() => runAttempt(attempt));
+            // An abandoned attempt may still be waiting on the array; it must not keep the
+            // process alive.
+            connectThread.IsBackground = true;
             connectThread.Start();
         }
 
         //--------------------------------------------------
         private void m_buttonCancel_Click(object sender, EventArgs e)
         {
+            // Raising the attempt number tells a running worker that its outcome is no longer
+            // wanted; it then disconnects its own device instead of reporting back.
+            lock (m_attemptLock)
+            {
+                m_attempt++;
+            }
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -93,6 +121,8 @@
             this.m_textboxPassword = new System.Windows.Forms.TextBox();
             this.m_buttonOK = new System.Windows.Forms.Button();
             this.m_buttonCancel = new System.Windows.Forms.Button();
+            this.m_labelStatus = new System.Windows.Forms.Label();
+            this.m_progressConnecting = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // m_labelPassword
@@ -135,14 +165,36 @@
             this.m_buttonCancel.UseVisualStyleBackColor = true;
             this.m_buttonCancel.Click += new System.EventHandler(this.m_buttonCancel_Click);
             // 
+            // m_labelStatus
+            // 
+            this.m_labelStatus.AutoSize = true;
+            this.m_labelStatus.Location = new System.Drawing.Point(12, 95);
+            this.m_labelStatus.Name = "m_labelStatus";
+            this.m_labelStatus.Size = new System.Drawing.Size(100, 13);
+            this.m_labelStatus.TabIndex = 4;
+            this.m_labelStatus.Text = "Connecting...";
+            this.m_labelStatus.Visible = false;
+            // 
+            // m_progressConnecting
+            // 
+            this.m_progressConnecting.Location = new System.Drawing.Point(15, 111);
+            this.m_progressConnecting.MarqueeAnimationSpeed = 30;
+            this.m_progressConnecting.Name = "m_progressConnecting";
+            this.m_progressConnecting.Size = new System.Drawing.Size(217, 10);
+            this.m_progressConnecting.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.m_progressConnecting.TabIndex = 5;
+            this.m_progressConnecting.Visible = false;
+            // 
             // ConnectionDialog
             // 
             this.AcceptButton = this.m_buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_buttonCancel;
-            this.ClientSize = new System.Drawing.Size(245, 97);
+            this.ClientSize = new System.Drawing.Size(245, 131);
             this.ControlBox = false;
+            this.Controls.Add(this.m_progressConnecting);
+            this.Controls.Add(this.m_labelStatus);
             this.Controls.Add(this.m_buttonCancel);
             this.Controls.Add(this.m_buttonOK);
             this.Controls.Add(this.m_textboxPassword);
@@ -161,38 +213,73 @@
         //--------------------------------------------------
         public void connect()
         {
+            // Runs the attempt that is current right now.
+            int attempt;
+            lock (m_attemptLock)
+            {
+                attempt = m_attempt;
+            }
+            runAttempt(attempt);
+        }
+
+        //--------------------------------------------------
+        private void runAttempt(int attempt)
+        {
             // Runs on the worker thread. A new device is made for each attempt, so a device from
-            // an earlier failed try is never reused.
-            m_esd = new ESeriesDevice();
+            // an earlier failed try is never reused. It stays local until connectSync accepts it,
+            // so an abandoned attempt never shows up in Device.
+            ESeriesDevice esd = new ESeriesDevice();
             bool success = true;
-            if (!m_esd.connect(m_ip, m_password))
+            if (!esd.connect(m_ip, m_password))
             {
                 success = false;
             }
-            ConnectDelegate connectDelegate = new ConnectDelegate(connectSync);
-            // BeginInvoke queues connectSync on the UI thread and returns at once. The controls
-            // and DialogResult are only touched there.
-            BeginInvoke(connectDelegate, new object[] { success });
-        }
-
-        //--------------------------------------------------
-        private delegate void ConnectDelegate(bool success);
-        private void connectSync(bool success)
-        {
+            lock (m_attemptLock)
+            {
+                if (attempt == m_attempt)
+                {
+                    ConnectDelegate connectDelegate = new ConnectDelegate(connectSync);
+                    // BeginInvoke queues connectSync on the UI thread and returns at once. The
+                    // controls and DialogResult are only touched there. Posting under the lock
+                    // means Cancel cannot close the dialog between the check and the post.
+                    BeginInvoke(connectDelegate, new object[] { esd, success, attempt });
+                    return;
+                }
+            }
+            // The dialog was cancelled while this attempt ran, so nobody will take the device.
+            esd.disconnect();
+        }
+
+        //--------------------------------------------------
+        private delegate void ConnectDelegate(ESeriesDevice esd, bool success, int attempt);
+        private void connectSync(ESeriesDevice esd, bool success, int attempt)
+        {
+            bool current;
+            lock (m_attemptLock)
+            {
+                current = attempt == m_attempt;
+            }
+            if (!current)
+            {
+                // Cancel came after the outcome was posted; drop the device as the worker would.
+                esd.disconnect();
+                return;
+            }
             if (success)
             {
+                m_esd = esd;
                 DialogResult = DialogResult.OK;
                 Close();
             }
             else
             {
                 // The error is read before disconnect, so it still describes the failed connect.
-                // m_esd is then set to null so that Device reports no connection.
-                MessageBox.Show(m_esd.getLastError(), tr("Error"), MessageBoxButtons.OK);
-                m_esd.disconnect();
-                m_esd = null;
+                // m_esd is left unset so that Device reports no connection.
+                m_labelStatus.Visible = false;
+                m_progressConnecting.Visible = false;
+                MessageBox.Show(esd.getLastError(), tr("Error"), MessageBoxButtons.OK);
+                esd.disconnect();
                 m_textboxPassword.Enabled = true;
-                m_buttonCancel.Enabled = true;
                 m_buttonOK.Enabled = true;
             }
         }
